Picking the worst or second-best of three rating indices always counts an unrated entry as a grade of 10.5, so a bond with a missing agency rating is judged on the gap. Let callers optionally consider only the ratings that exist, leaving default results unchanged.

Both GetSecondBestIdx and GetWorstIdx put the three indices in a list, sort it and reverse it, so the weakest comes first. The unrated index 10.5 takes part like any grade. For 5, 9 and 10.5 the worst is 10.5, although the weakest rating anyone assigned is 9. For 5, 10.5 and 14 the second best is 10.5, which is no agency's opinion. That is a defensible convention, and the rating form puts both results in its output columns, so it has to stay the default. What is missing is a way to ask for the other convention.

I add an optional ignoreUnrated argument, false by default, to the two methods that take indices. Filtering in the caller is awkward, because both methods need exactly three numbers and no single fixed value is neutral in both for a missing one. Moving 10.5 elsewhere on the scale would alter existing default comparisons that involve an unrated entry. I leave the versions that take rating strings alone; a caller with text can convert it through Rat2Idx first.

The second-best method needs care once fewer than three values remain. It reads position 1 of the descending list, which is the middle of three but the better of two. With 5 and 14 left, that would return 5, the best rather than the second best. Reading the position one before the last gives 14 there, and is still position 1 when all three values are present. A single remaining rating falls through to ratings[0]. If all three are unrated, nothing is dropped and both methods still return 10.5, so the list is never empty.

A test should pin 5, 9 and 10.5 giving a worst of 10.5 by default and 9 with the option. For second best, 5, 10.5 and 14 should move from 10.5 to 14, and 5, 10.5 and 10.5 from 10.5 to 5. Three unrated entries should give 10.5 either way.

@@ -1090,21 +1090,27 @@
         /// <summary>
         /// Returns the middle of the three indices. For example, 5, 9 and 10.5 sort in descending
         /// order to 10.5, 9, 5, and 9 is returned. With a higher index meaning worse credit, that
-        /// is both the second best and the second worst.
-        /// </summary>
-        public static double GetSecondBestIdx(double rat1, double rat2, double rat3)
+        /// is both the second best and the second worst. With ignoreUnrated set, entries at 10.5
+        /// are left out first: the weaker of two remaining ratings is returned, or the only one.
+        /// Three unrated entries still return 10.5.
+        /// </summary>
+        public static double GetSecondBestIdx(double rat1, double rat2, double rat3, bool ignoreUnrated = false)
         {
             List<double> ratings = new List<double>();
             ratings.Add(rat1);
             ratings.Add(rat2);
             ratings.Add(rat3);
+            if (ignoreUnrated && ratings.Exists(r => r != 10.5))
+            {
+                ratings.RemoveAll(r => r == 10.5);
+            }
             ratings.Sort();
-            // Sorting and then reversing gives descending order, so position 0 holds the worst
-            // index and position 1 the middle one.
+            // Sorting and then reversing gives descending order, so the last position holds the
+            // best index and the one before it the second best.
             ratings.Reverse();
             if (ratings.Count > 1)
             {
-                return ratings[1];
+                return ratings[ratings.Count - 2];
             }
             return ratings[0];
         }
@@ -1119,11 +1125,16 @@
 
         /// <summary>
         /// Returns the largest index, which is the weakest rating. For example, 5, 9 and 10.5
-        /// return 10.5, because an unrated entry ranks below index 10 but above 11.
-        /// </summary>
-        public static double GetWorstIdx(double rat1, double rat2, double rat3)
+        /// return 10.5, because an unrated entry ranks below index 10 but above 11. With
+        /// ignoreUnrated set they return 9, and only three unrated entries return 10.5.
+        /// </summary>
+        public static double GetWorstIdx(double rat1, double rat2, double rat3, bool ignoreUnrated = false)
         {
             List<double> ratings = new List<double>() { rat1, rat2, rat3 };
+            if (ignoreUnrated && ratings.Exists(r => r != 10.5))
+            {
+                ratings.RemoveAll(r => r == 10.5);
+            }
             ratings.Sort();
             ratings.Reverse();
             // Position 0 after the descending sort is the maximum. Equal values such as 9, 9 and 5
